The rate schedule for this year's calculation is scattered. The lowest and highest rates are written in overrides and again as bare numbers inside the row calculation. The totals carried into each higher tier are worked out by hand from the limits and rates. A yearly update that misses one of these gives a wrong result with no warning.

State each tier limit and rate once, and make everything that depends on them follow, including the carried totals. The tier selection should also read plainly. Every amount calculated today must stay exactly as it is.

The schedule for C has four tiers, and it rests on three limits, four rates and three carried totals. The limits sit in M, T and Z as 39065, 78130 and 127021. The carried totals sit in P, W and CB as 1563, 4297 and 8697. The rates 0.04, 0.07, 0.09 and 0.115 are typed into the branches that use them. Nothing in the code ties these ten numbers together, although three of them follow entirely from the other seven.

The outer rates have further copies. MO returns 0.115 and PO returns 0.04, yet the second half of the row calculation types 0.04 again for HD and JD, 0.115 again for LD, and both 0.061 and 0.04 again in the QZ call. OO already returns 0.061. The base class probably reads these overrides elsewhere, so a rate changed in one spot and missed in another would leave two parts of the same calculation disagreeing.

The carried totals are the easier trap. Suppose the first limit becomes 40000 and only M is updated. With C at 50000, the second branch takes 10000 over M, multiplies by 0.07 to get 700, and adds the stale 1563, giving 2263. The right carried total is 40000 times 0.04, or 1600, so the answer should be 2300. The code would report the lower figure without complaint, and W and CB would be stale as well.

So I want the seven independent numbers held in two small tables, TierLimits and TierRates, and the three totals derived from them. With the same change to 40000, P then becomes 1600 by itself, C at 50000 gives 2300, and W becomes 4269, because 1600 plus 38130 times 0.07 is 4269.1 before rounding. The person updating the year has one place to look.

The derivation has to reproduce today's totals exactly, and the order of rounding matters. The first tier holds 39065 times 0.04, which is 1562.6 and rounds to 1563. The second adds 39065 times 0.07, or 2734.55, for 4297.15, which rounds to 4297. The third adds 48891 times 0.09, or 4400.19, for 8697.34, which rounds to 8697. All three match the typed numbers.

That only works if the running sum stays unrounded and only the returned value is rounded. Carrying the rounded 1563 forward would give 4297.55 for the second total, which rounds to 4298 and is one dollar off. The present comment describes the sums starting from the rounded figures, which hides this, so I reword it to say what TierBase actually does. TierBase also carries the warning in its own summary, since that is where someone might be tempted to simplify.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends exact halves to the even neighbour, which is not how a dollar total is normally rounded by hand. None of the current sums is anywhere near a half, so the choice has no effect today, and floating-point noise in the products cannot tip any of them either. It only matters for some later set of limits.

I considered keeping the carried totals as a third table beside the limits and rates. That would gather the numbers but leave the dependency to be maintained by hand, which is the half of the problem that fails silently. If a future schedule ever publishes a total that differs from the derived one, it will need an explicit override, but the present figures give no reason to build that now.

I also considered replacing the four branches with a loop over the tables. The branches write to different cells, though: E, G, H and J for the first tier, L, N, O and Q for the second, and so on. A loop would need those cells addressed by column name, which is harder to follow than four short named branches. The first branch also subtracts F and adds I, and the last multiplies through GR where the others multiply directly. Keeping the branches preserves those differences in plain sight.

What I do change there is the shape. Today the second, third and fourth tiers are nested inside successive else blocks, and the middle conditions repeat a lower bound that the earlier branch has already ruled out. A value that reaches the second test has failed C <= M, so checking C > M again adds nothing. A flat else-if chain with only the upper limits selects the same tier for every amount, and an amount equal to a limit still belongs to the lower tier.

Two values show that the result holds. With C at 50000, N is 10935, O is 765.45 and RD is 2328.45 under the present lines, and the same inputs reach the same multiplication and the same 1563 afterwards. With C at 100000, the third branch gives U as 21870, V as 1968.30 and RD as 6265.30 both ways. The limits and rates are the same double values, so the products do not shift in the last digit.

There is a small step at the limits that I leave alone on purpose. C at exactly 78130 gives 2734.55 plus 1563, or 4297.55, while an amount just above it starts from 4297. That comes from carrying whole-dollar totals, and the present code behaves the same way. Smoothing it would change amounts, which is outside what is wanted here.

For the outer rates, MO and PO return the last and first entries of TierRates, and the later steps read MO, PO and OO instead of typing the numbers. OO keeps its own literal, because 0.061 is not one of the tier rates, and the QZ call picks it up from there. The tables are static and read-only references, so they are ready before anything first reads them, even if a base constructor happens to read one of the overrides.

A test should pin M, P, T, W, Z and CB to today's six values, then check RD at each limit, just above each limit, and in the open top tier. It should also check HD, JD and LD for known totals, so the move from typed rates to the overrides is covered. I would compare against the figures the present code produces rather than recompute them in the test, because repeating the derivation there would repeat any mistake in it.

@@ -21,6 +21,16 @@
 		private static double BasicPersonalAmount = 11714.0;
 
 		private static double SpouseAmountBase = 11714.0;
+
+		/// <summary>
+		/// Upper limits of the first three rate tiers, lowest first; the fourth tier has none.
+		/// </summary>
+		private static readonly double[] TierLimits = new double[] { 39065.0, 78130.0, 127021.0 };
+
+		/// <summary>
+		/// Rates of the four tiers, lowest first. PO returns the first and MO the last.
+		/// </summary>
+		private static readonly double[] TierRates = new double[] { 0.04, 0.07, 0.09, 0.115 };
 
 		/// <summary>
 		/// DP later reads T.MB, T.NB, T.DC and RE.C, and TP multiplies by SE.A and SE.B.
@@ -115,7 +125,7 @@
 		{
 			get
 			{
-				return 0.115;
+				return TierRates[3];
 			}
 		}
 
@@ -139,7 +149,7 @@
 		{
 			get
 			{
-				return 0.04;
+				return TierRates[0];
 			}
 		}
 
@@ -372,14 +382,14 @@
 			}
 			double num = 0.0;
 			xRC.C = this.P.BB;
-			// Each base is about the running total at the start of its tier: 39065 × 0.04 ≈ 1563,
-			// 1563 + 39065 × 0.07 ≈ 4297, 4297 + 48891 × 0.09 ≈ 8697.
-			xRC.M = 39065.0;
-			xRC.P = 1563.0;
-			xRC.T = 78130.0;
-			xRC.W = 4297.0;
-			xRC.Z = 127021.0;
-			xRC.CB = 8697.0;
+			// P, W and CB are the totals of the full tiers below each limit, rounded to whole
+			// dollars: 1562.60 gives 1563, 4297.15 gives 4297 and 8697.34 gives 8697.
+			xRC.M = TierLimits[0];
+			xRC.P = TierBase(1);
+			xRC.T = TierLimits[1];
+			xRC.W = TierBase(2);
+			xRC.Z = TierLimits[2];
+			xRC.CB = TierBase(3);
 			float aU = this.AU;
 			xRC.SB = this.GR(BasicPersonalAmount, aU);
 			xRC.TB = this.GR(this.IQ(HDD.B(19604), HDD.B(25244)), aU);
@@ -427,45 +437,39 @@
             xRC.XC = this.GR(this.IQ(HDD.B(793), HDD.B(771)), aU);
             xRC.ID = this.IQ(HDD.B(5618), HDD.B(25391));
             xRC.KD = this.IQ(HDD.B(5618), HDD.B(25406));
-			// Tiers for C: 4% up to M, then 7% over M plus P, 9% over T plus W, and GR with 0.115
-			// over Z plus CB. C = 50000 gives N = 10935, O = 765.45, RD = 2328.45.
+			// Each tier applies its own rate to the part of C over the limit below it and adds the
+			// base for that limit. C = 50000 gives N = 10935, O = 765.45, RD = 2328.45.
 			if (xRC.C <= xRC.M)
 			{
 				xRC.E = xRC.C;
 				xRC.G = xRC.E - xRC.F;
-				xRC.H = xRC.G * 0.04;
+				xRC.H = xRC.G * TierRates[0];
 				xRC.J = xRC.H + xRC.I;
 				xRC.RD = xRC.J;
 			}
+			else if (xRC.C <= xRC.T)
+			{
+				xRC.L = xRC.C;
+				xRC.N = xRC.L - xRC.M;
+				xRC.O = xRC.N * TierRates[1];
+				xRC.Q = xRC.O + xRC.P;
+				xRC.RD = xRC.Q;
+			}
+			else if (xRC.C <= xRC.Z)
+			{
+				xRC.S = xRC.C;
+				xRC.U = xRC.S - xRC.T;
+				xRC.V = xRC.U * TierRates[2];
+				xRC.X = xRC.V + xRC.W;
+				xRC.RD = xRC.X;
+			}
 			else
 			{
-				if (xRC.C <= xRC.T && xRC.C > xRC.M)
-				{
-					xRC.L = xRC.C;
-					xRC.N = xRC.L - xRC.M;
-					xRC.O = xRC.N * 0.07;
-					xRC.Q = xRC.O + xRC.P;
-					xRC.RD = xRC.Q;
-				}
-				else
-				{
-					if (xRC.C <= xRC.Z && xRC.C > xRC.T)
-					{
-						xRC.S = xRC.C;
-						xRC.U = xRC.S - xRC.T;
-						xRC.V = xRC.U * 0.09;
-						xRC.X = xRC.V + xRC.W;
-						xRC.RD = xRC.X;
-					}
-					else
-					{
-						xRC.Y = xRC.C;
-						xRC.AB = xRC.Y - xRC.Z;
-						xRC.BB = this.GR(xRC.AB, 0.115);
-						xRC.DB = xRC.BB + xRC.CB;
-						xRC.RD = xRC.DB;
-					}
-				}
+				xRC.Y = xRC.C;
+				xRC.AB = xRC.Y - xRC.Z;
+				xRC.BB = this.GR(xRC.AB, TierRates[3]);
+				xRC.DB = xRC.BB + xRC.CB;
+				xRC.RD = xRC.DB;
 			}
 			xRC.UB = DVB.SpouseAmountBase;
 			if (this.HR)
@@ -536,9 +540,9 @@
 			num += xRC.CD;
             num += this.IQ(HDD.B(2883), HDD.B(11464));
 			xRC.ED = num;
-			xRC.HD = num * 0.04;
-			xRC.JD = xRC.ID * 0.04;
-			xRC.LD = this.GR(xRC.KD, 0.115);
+			xRC.HD = num * this.PO;
+			xRC.JD = xRC.ID * this.PO;
+			xRC.LD = this.GR(xRC.KD, this.MO);
 			xRC.ND = xRC.JD + xRC.LD;
 			xRC.PD = xRC.HD + xRC.ND;
 			// TD adds SD to the tier result RD; DE collects VD, the QZ result and 45% of YD and
@@ -547,7 +551,7 @@
 			xRC.VD = xRC.PD;
             xRC.YD = this.N.H;
             xRC.AE = this.N.I;
-			xRC.XD = this.QZ(0.061, 0.04);
+			xRC.XD = this.QZ(this.OO, this.PO);
 			xRC.ZD = xRC.YD * 0.45;
 			xRC.BE = xRC.AE * 0.45;
 			xRC.DE = xRC.VD + xRC.XD + xRC.ZD + xRC.BE;
@@ -623,6 +627,22 @@
 				tRC.Y = 20000.0;
 			}
 			this.U.IC = tRC.Y;
+		}
+
+		/// <summary>
+		/// Total for the first tierCount tiers when each is full, rounded to a whole dollar. Only
+		/// the result is rounded; rounding the running total as well would turn 4297 into 4298.
+		/// </summary>
+		private static double TierBase(int tierCount)
+		{
+			double total = 0.0;
+			double lower = 0.0;
+			for (int i = 0; i < tierCount; i++)
+			{
+				total += (TierLimits[i] - lower) * TierRates[i];
+				lower = TierLimits[i];
+			}
+			return Math.Round(total, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
